When a submitted invoice number is already taken, the user only hears that it exists and has to work out a free one by hand. Offer the next available number there, and carry on with the submission if the user accepts. If they decline, or no free number can be offered, the line items should be editable again and the number field focused. New invoices keep their current default numbering.

invoicesubmit_Click disables invoicegrid before it starts checking. If db.invoicenumexists reports the number as taken, the handler shows "That invoice number already exists", focuses invoicenum and returns. That refusal is correct, but it gives no help: the user has to guess a number and submit again, and may well hit another used one. This branch also never re-enables the grid, so the user returns to a form whose line items are locked.

The program can already work out a sensible number. When a new invoice is opened, createinvoicebtn_Click takes INV_STARTNUM from the preferences and replaces it with the result of db.getnextinvnum for the selected account, unless that result is empty. The submit check needs exactly this rule, so I move it into one private method that both handlers use, rather than copy it. It still reads the preference first and lets a non-empty database result win, so the default on a new invoice is unchanged. The query also runs once instead of twice when it finds something.

I ask before changing the number instead of swapping it silently, because an invoice number may already have been given to a customer. Simply adding one to the typed text is the other obvious route, but invoicenum holds free text and need not be numeric. It would also ignore the numbering rule used for new invoices. On Yes, the suggested number goes into invoicenum and the submission continues, so one click is enough. On No, the typed text stays, the grid is enabled again and the number field gets focus.

The suggestion can itself be unusable. getnextinvnum is asked about a single account, while invoicenumexists takes no account and so probably looks more widely. INV_STARTNUM may also be a number that is already used, or blank. I therefore run the candidate through the same existence check, with the same invoiceid, and make no offer if it is empty or taken. In that case the existing message appears as before, and the grid is unlocked too. I do not loop in search of a higher number, since that would mean inventing a numbering scheme the program does not have.

Suppose 1041 is taken and getnextinvnum returns 1042. Today, submitting 1041 shows the refusal and leaves the grid disabled. With the change, the user is asked whether to use 1042 instead, and Yes continues with 1042 in invoicenum. If getnextinvnum returns an empty string and INV_STARTNUM is 1041, the candidate is the same taken number, so only the plain message appears. Tests should pin down both of those cases, the No answer leaving 1041 in place with the grid enabled, and a free number passing through with no question at all.

@@ -478,12 +478,7 @@
             paymenttermlist.Value = int.Parse(invoiceinfo.GetValue("INV_TERM").ToString());
             footertext.Text = invoiceinfo.GetValue("INV_FOOTERTEXT").ToString();
 
-            invoicenum.Text = invoiceinfo.GetValue("INV_STARTNUM").ToString();
-
-            if (db.getnextinvnum("2", ((GridEX) acctlist.DropDownList).GetValue("SEQUENCE").ToString()) != "")
-            {
-                invoicenum.Text = db.getnextinvnum("2", ((GridEX) acctlist.DropDownList).GetValue("SEQUENCE").ToString());
-            }   
+            invoicenum.Text = invoicenextnumber();
 
             invoiceloadlogoimg();
             invoicefilltaxable();
@@ -650,6 +645,20 @@
 
         }
 
+        //next number for the selected account, or the starting number from the preferences if there is none
+        private string invoicenextnumber()
+        {
+            dbutil db = new dbutil();
+            string startnum = invoiceinfo.GetValue("INV_STARTNUM").ToString();
+            string nextnum = db.getnextinvnum("2", ((GridEX)acctlist.DropDownList).GetValue("SEQUENCE").ToString());
+
+            if (nextnum != "")
+            {
+                return nextnum;
+            }
+            return startnum;
+        }
+
         private void invoicesubmit_Click(object sender, EventArgs e)
         {
             dbutil db = new dbutil();
@@ -672,9 +681,25 @@
 
             if (db.invoicenumexists(invoicenum.Text, invoiceid.Text))
             {
-                System.Windows.Forms.MessageBox.Show("That invoice number already exists");
-                invoicenum.Focus();
-                return;
+                string nextnum = invoicenextnumber();
+
+                //only offer a number that is really free
+                if (nextnum == "" || db.invoicenumexists(nextnum, invoiceid.Text))
+                {
+                    System.Windows.Forms.MessageBox.Show("That invoice number already exists");
+                    invoicegrid.Enabled = true;
+                    invoicenum.Focus();
+                    return;
+                }
+
+                if (System.Windows.Forms.MessageBox.Show("That invoice number already exists. Use " + nextnum + " instead?", "Notice", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    invoicegrid.Enabled = true;
+                    invoicenum.Focus();
+                    return;
+                }
+
+                invoicenum.Text = nextnum;
             }
 
             invoicegrid.Row = 0;
